The parsing tests for the debug console each pin down only the simplest case. No test reads a payload that carries more than one event, so nothing checks that every event comes back, in order. The unreadable-payload test tries only plain text, never text that opens like JSON and then breaks off. The id check compares just two calls. The timestamp ordering is checked for a one-second gap only. The suite should cover these cases so that a regression in splitting, fallback, id issuing or time ordering fails a test instead of showing up as a misplaced or missing row.

These tests exercise three static members of DiagnosticsConsole. DeserializeEvents splits a hub payload into dictionaries. GetMessageFields turns one dictionary into the fields a tab shows and stamps an integer __UNIQUEID__ on it. GetIndexForTimestamp places a row by time. Every case uses the smallest input that shows the behaviour, and that leaves gaps where a regression could pass unnoticed.

The first gap is in DeserializeEvents. The theory ObjectWithEventsAndBareArrayAreRead feeds it an "events" object and a bare array, but each holds one event and is checked with Assert.Single. A splitter that kept only the first or the last element, or reversed the array, would still pass. I want a sibling theory with the same two payload shapes, each listing two events with profiles "Web" and "Worker". Assert.Collection then requires exactly two dictionaries, in that order. Today nothing pins this down. With the new theory, { "events": [ {Web}, {Worker} ] } must yield Web then Worker, and so must the bare array. A change that reorders or drops events then fails both rows.

I prefer Assert.Collection to copying the result into a list and indexing it. It checks the count and each element in one call. It also needs nothing beyond what Assert.Single already shows: DeserializeEvents returns a generic enumerable of Dictionary<string, object>.

The second gap is the unreadable payload. UnreadablePayloadLandsOnUndefinedTab uses only "not json", which no parser would take for JSON. The more dangerous input is one that starts like JSON, for example "{not json". Such text goes down the parse path and then fails. It then has to come back as a single event that holds the raw text. GetMessageFields must keep that text under Message and put it on the "undefined" profile. BrokenJsonMessageKeepsTheEventUnderUndefined already shows that GetMessageFields keeps "{broken" unchanged under Message with profile "undefined". The new case checks the same result when the text comes in as a whole payload instead of as a field.

I turn the existing Fact into a Theory with two InlineData rows rather than adding a second method. The body keeps the same checks, including the equality checks on Profile and Message, but the payload constant gives way to the theory parameter. The comment also changes to say that broken JSON is covered too. The two rows give these results: "not json" yields Profile "undefined" and Message "not json", as before. "{not json" must yield Profile "undefined" and Message "{not json".

Third, JsonRenderedMessageReplacesTheEventsKeys checks that Profile switches from Outer to Inner and that RenderedMessage is dropped. It never checks that the inner object's other keys arrive. The inner JSON also carries "Text": "x". If only Profile were copied over, the test would still pass, and the visible message text of such events would quietly disappear from the grid. One more assertion, that fields["Text"] equals "x", closes that. It loosens nothing, because the three existing assertions stay as they are.

Fourth, the id test. TimestampsAreIndexedInOrderAndIdsGrow proves ids grow across two calls. A counter that wraps, or that repeats a value when two events share a timestamp, would not be caught by one comparison. I want a separate fact that calls GetMessageFields ten times with the same timestamp and requires each id to be strictly greater than the one before. Because the timestamp never changes, any id derived from the time, or any collision, would break the strict ordering. Assert.IsType<int> both checks the type and returns the value, so the loop has no separate cast. It starts from int.MinValue, so the first id passes whatever value the counter has reached.

A possible edge case is test parallelism. Other test classes may call GetMessageFields at the same time and take ids from the shared counter. That only widens the gaps between my ten ids. It cannot make one of them smaller than the one before, so strict increase remains a sound assertion.

Fifth, GetIndexForTimestamp. The current test asserts exact adjacency for a one-second gap: the earlier index plus one equals the later index. I do not want to guess exact values for larger gaps, because the index is probably not linear in seconds beyond that. I add a theory over gaps of 1, 60, 3600 and 86400 seconds that asserts only the ordering. The later event is processed first, so the earlier event always holds the larger id, and its index must still be the smaller one. For the 86400 case the earlier timestamp is 2998-12-31T00:00:00Z with the larger id, and its index must still fall below the index of 2999-01-01T00:00:00Z. The 1-second row overlaps the existing adjacency test, but it checks the weaker property, so the two cannot contradict each other.

Finally, the file's header comment lists what the tests show. I extend it to say that every event in a payload is returned in order, that ids are handed out in call order, and that placement follows time rather than id, so the summary matches the new cases. No production code changes. No existing assertion is removed or weakened, and every new call uses the three members exactly as the file already calls them.

@@ -1,8 +1,10 @@
 /*
  * Tests the two static steps that turn a hub payload into grid rows. DeserializeEvents splits a
- * JSON string into one dictionary per event. GetMessageFields turns such a dictionary into the
- * fields a tab shows and adds an integer __UNIQUEID__. Text that cannot be parsed still yields a
- * row on the "undefined" profile, and GetIndexForTimestamp places rows by time.
+ * JSON string into one dictionary per event and keeps every event in payload order.
+ * GetMessageFields turns such a dictionary into the fields a tab shows and adds an integer
+ * __UNIQUEID__ that grows with each call. Text that cannot be parsed, even text that starts like
+ * JSON, still yields a row on the "undefined" profile, and GetIndexForTimestamp places rows by
+ * time rather than by id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,28 @@
             Assert.Equal(new DateTimeOffset(2026, 12, 13, 10, 0, 0, TimeSpan.FromHours(1)), logEvent["Timestamp"]);
         }
 
-        [Fact]
-        public void UnreadablePayloadLandsOnUndefinedTab()
+        /// <summary>
+        /// A payload with two events, in either shape, gives two dictionaries in the order the
+        /// payload lists them.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"events\":[{\"Profile\":\"Web\"},{\"Profile\":\"Worker\"}]}")]
+        [InlineData("[{\"Profile\":\"Web\"},{\"Profile\":\"Worker\"}]")]
+        public void EveryEventOfAPayloadIsReadInOrder(string payload)
         {
-            const string payload = "not json";
-            // Text that is not JSON still becomes exactly one event, and that event holds the raw
-            // payload.
+            Assert.Collection(
+                DiagnosticsConsole.DeserializeEvents(payload),
+                logEvent => Assert.Equal("Web", logEvent["Profile"]),
+                logEvent => Assert.Equal("Worker", logEvent["Profile"]));
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{not json")]
+        public void UnreadablePayloadLandsOnUndefinedTab(string payload)
+        {
+            // Text that is not JSON, or that starts like JSON and then breaks off, still becomes
+            // exactly one event, and that event holds the raw payload.
             Dictionary<string, object> logEvent = Assert.Single(DiagnosticsConsole.DeserializeEvents(payload));
             Dictionary<string, object> fields = DiagnosticsConsole.GetMessageFields(logEvent);
 
@@ -57,6 +75,7 @@
             });
 
             Assert.Equal("Inner", fields["Profile"]);
+            Assert.Equal("x", fields["Text"]);
             Assert.False(fields.ContainsKey("RenderedMessage"));
             Assert.IsType<int>(fields["__UNIQUEID__"]);
         }
@@ -92,5 +111,39 @@
                 DiagnosticsConsole.GetIndexForTimestamp(late.AddSeconds(-1), (int)first["__UNIQUEID__"]) + 1,
                 DiagnosticsConsole.GetIndexForTimestamp(late, (int)second["__UNIQUEID__"]));
         }
+
+        [Fact]
+        public void EveryCallGetsALargerIdThanTheOneBefore()
+        {
+            // Ten events with the same timestamp still get ten distinct ids, each larger than the
+            // one handed out before it.
+            DateTimeOffset stamp = new DateTimeOffset(2999, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            int previous = int.MinValue;
+            for (int i = 0; i < 10; i++)
+            {
+                Dictionary<string, object> fields = DiagnosticsConsole.GetMessageFields(new Dictionary<string, object> { { "Timestamp", stamp } });
+                int id = Assert.IsType<int>(fields["__UNIQUEID__"]);
+                Assert.True(id > previous);
+                previous = id;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(3600)]
+        [InlineData(86400)]
+        public void EarlierTimestampGetsTheLowerIndexWhateverTheIds(int gapSeconds)
+        {
+            // The later event is handled first, so the earlier one always holds the larger id; its
+            // index must still come first, whatever the gap between the two.
+            DateTimeOffset late = new DateTimeOffset(2999, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            DateTimeOffset early = late.AddSeconds(-gapSeconds);
+            int lateId = (int)DiagnosticsConsole.GetMessageFields(new Dictionary<string, object> { { "Timestamp", late } })["__UNIQUEID__"];
+            int earlyId = (int)DiagnosticsConsole.GetMessageFields(new Dictionary<string, object> { { "Timestamp", early } })["__UNIQUEID__"];
+
+            Assert.True(earlyId > lateId);
+            Assert.True(DiagnosticsConsole.GetIndexForTimestamp(early, earlyId) < DiagnosticsConsole.GetIndexForTimestamp(late, lateId));
+        }
     }
 }
